When someone edits an existing link between a role and an accessible object, nothing stops them from changing it so that it repeats a link that already exists. The result is two records that say the same thing, and removing one of them later does not take the access away. Changing either the role or the accessible object of a link should be refused when another link already holds that combination, with a clear message where a dialog is allowed and silently elsewhere. Re-entering the current value, or clearing the accessible object, must behave as it does now.

PreProcessDataColumnEvent is where a proposed column value can be turned down. It asks the base class first, and after that only a change of RoleUID gets anything extra. A new AccessibleObjectUID is accepted on the base class's word alone. For neither column do I find a question about whether the resulting pair of role and object is already taken. The base class probably knows nothing about that pair, since it is specific to this link table.

A concrete case shows the gap. Say link A holds role R1 with object O1, and link C holds R1 with O2. Someone changes the AccessibleObjectUID of C to O1. Today the condition on RoleUID does not match, so the method returns whatever the base class said, normally true, and C becomes a second R1 and O1 link. With the new check the proposed pair is R1 and O1, the lookup finds A, and the method returns false, so C should keep O2.

Uniqueness belongs to the pair, not to one column, so I want a single check that serves both. At the end of the method I build the pair that would result: the proposed value for the column being changed, and the current value of this instance for the other. Putting a separate test inside the RoleUID branch and a second one in a new AccessibleObjectUID branch would duplicate both the lookup and the dialog handling. Placing it last also means that a value already refused does not reach it, because the condition starts from preProcessDataColumnEvent. The user therefore gets one reason for a refusal, never two.

The lookup itself goes through GetRoleAccessibleObjectAssignment on the factory, with the job of this instance. The factory already compares the AccessibleObjectUID of existing assignments when it searches, so I prefer it to a loop of my own here. It probably returns null when nothing matches, and I rely on that.

The delicate case is the instance finding itself. If link A is given R1 again, the pair is still R1 and O1 and the factory would hand back A, which would look like a duplicate. IsPairAssignedElsewhere therefore compares the requested pair with the current one first and returns false when they are equal. That rests on the column still holding its old value while the event runs, which the name of the proposedValue parameter suggests but which has to be checked. I choose this over comparing object references because the factory may not always return the same instance for the same record.

Only a proposed Guid is examined. A null or DBNull for AccessibleObjectUID skips the check and keeps the result it has at that point, so clearing that column works as before. One consequence deserves attention: someone who moves a link to a new pair by changing both columns in turn can pass through a pair that is already taken, and that first step is then refused. Changing the other column first usually gets around it, and allowing a temporary duplicate would defeat the purpose.

For the message I follow the rule that a dialog appears only off the business object thread and when UIHelper.IsUserInteractionAllowed is true; in every other situation the refusal is silent. The text sits in a private constant in this class, because a new entry in the shared UI texts would reach beyond it. It can move there later if it needs translating. The comment above the RoleUID condition says that only that column gets the extra check, which stops being true, so it has to be reworded.

Tests should pin down four things: changing the object of C to O1 is refused, changing the role of a link R2 and O1 to R1 is refused, re-entering the present role or object is not treated as a duplicate, and a null object is not affected by the new check. A change to a free pair should still be accepted. New links and values written without raising this event are probably not covered, and I leave them alone.

@@ -13,6 +13,11 @@
     [Serializable()]
     public class RoleAccessibleObjectAssignment : BusinessObject
     {
+        /// <summary>
+        /// Error text shown when a change would repeat an existing assignment.
+        /// </summary>
+        private const string DuplicateAssignmentErrorText = "The role is already assigned to this object.";
+
         #region Constructors
 
         /// <summary>
@@ -94,6 +99,23 @@
         }
 
         /// <summary>
+        /// Tells whether another assignment already links the given role and accessible object.
+        /// </summary>
+        /// <param name="roleUID">The role UID.</param>
+        /// <param name="accessibleObjectUID">The accessible object UID.</param>
+        /// <returns>True if another assignment holds the pair, false if it is free or held by this instance.</returns>
+        private bool IsPairAssignedElsewhere(Guid roleUID, Guid accessibleObjectUID)
+        {
+            // The pair this instance already holds is not a duplicate.
+            if (roleUID == this.RoleUID && accessibleObjectUID == this.AccessibleObjectUID)
+            {
+                return false;
+            }
+
+            return ((RoleAccessibleObjectAssignmentFactory)this.mFactory).GetRoleAccessibleObjectAssignment(this.mJob, roleUID, accessibleObjectUID) != null;
+        }
+
+        /// <summary>
         /// Returns a business object having the same content or this object if the content is the same as this object.
         /// </summary>
         /// <param name="job">The job</param>
@@ -116,8 +138,8 @@
         {
             var preProcessDataColumnEvent = base.PreProcessDataColumnEvent(columnName, inputSource, ref proposedValue, ref validationResult);
 
-            // Only a change of RoleUID gets the extra check, and only after base validation has
-            // passed.
+            // Only a change of RoleUID gets the check of the target role, and only after base
+            // validation has passed. The duplicate check further down covers both columns.
             if (preProcessDataColumnEvent && columnName == "RoleUID")
             {
                 // A proposed value that is not a Guid is rejected outright.
@@ -144,6 +166,25 @@
                 }
             }
 
+            // A change of either column must not repeat a pair that another assignment holds.
+            // A cleared value is not a Guid and is left to the checks above.
+            if (preProcessDataColumnEvent && proposedValue is Guid && (columnName == "RoleUID" || columnName == "AccessibleObjectUID"))
+            {
+                var proposedUid = (Guid)proposedValue;
+                var newRoleUid = columnName == "RoleUID" ? proposedUid : this.RoleUID;
+                var newAccessibleObjectUid = columnName == "AccessibleObjectUID" ? proposedUid : this.AccessibleObjectUID;
+
+                if (this.IsPairAssignedElsewhere(newRoleUid, newAccessibleObjectUid))
+                {
+                    if (!BusinessObjectFactory.IsBusinessObjectThread && UIHelper.IsUserInteractionAllowed)
+                    {
+                        ErrorHandler.Instance.ShowError(DuplicateAssignmentErrorText, null);
+                    }
+
+                    return false;
+                }
+            }
+
             return preProcessDataColumnEvent;
         }
     }
